The GoldaBeam's death burst ignores which way the beam was flying. Every dust particle gets the same fixed push towards positive X. Hitting a wall while flying right sprays dust through the wall. Hitting the ground from above sprays it sideways. Only beams flying left look as if they splash off what they hit.

The burst should fan back out of the impact point, against the beam's last heading, in every direction. A faint ring should mark the spot. The sound and the total amount of dust stay as they are now.

Today the burst in `Kill` runs twenty iterations. Each one calls `Dust.NewDustDirect` over the rectangle at `oldPosition` with a speed argument of `10f, 0f`. It then moves the dust halfway towards `projectile.Center` and halves its velocity with `dust.velocity -= dust.velocity * 0.5f`. Whatever small random velocity the dust starts with, the dominant part is that horizontal 10, and halving leaves it near 5. So the burst always leans to the right on screen. The comment above the loop even calls it "a sideways push". That is a constant, not something tied to the projectile's motion.

Two examples show the problem. A beam with velocity (10, 0) that strikes a wall on its right bursts mostly rightwards, into the wall. A beam with velocity (0, 10) that lands on the floor also bursts rightwards, along the floor. A beam with velocity (-10, 0) is the only case that looks right, and only because its reverse heading happens to be +X. The effect should depend on the heading, not on luck.

The obvious source for the heading would be `projectile.velocity`. But when a beam dies against a tile, part of its velocity has probably already been zeroed by tile collision by the time `Kill` runs. Reading velocity there could therefore give a vector with a missing component, or no vector at all. The beam already keeps a cleaner record of its heading. Every AI tick sets `projectile.rotation` to `Atan2(velocity.Y, velocity.X) + 0.785f`, so the rotation always holds the last direction the beam was really moving, plus a fixed sprite offset.

I pull that 0.785 into a named constant. AI adds it and `Kill` subtracts it, and because both use the same name they cannot drift apart. The AI rotation line keeps exactly the same value, so the drawing does not change. From the recovered angle I build a unit `forward` vector with `System.Math.Cos` and `System.Math.Sin`. This follows the file's existing use of fully qualified `System.Math.Atan2`, so no new import is needed.

The new burst has two parts that together keep the count at twenty. Fourteen dust particles fan around `-forward`, spread evenly from -0.6 to +0.6 radians using `MathHelper.Lerp` over the index. Their speeds alternate between 3 and 5, so the fan has some depth without any call to the random generator. That range roughly brackets the speed of about 5 the old burst ended with. The other six form a slow ring at speed 1.5, spaced `MathHelper.TwoPi / 6` apart around the impact point, with slightly smaller scale. Each dust keeps `noGravity = true` as before.

To rotate vectors I write a small static helper that applies the 2D rotation formula by hand. A Terraria extension method might do the same job, but the plain formula relies only on XNA's `Vector2` and the standard library, which the file already uses. A second private helper spawns one burst dust. It keeps the existing pattern: call `Dust.NewDustDirect` over the projectile's hitbox with dust type 64, then overwrite `position` and `velocity` directly. Spawning with a zero-sized rectangle might trip the random offset inside dust creation, so I avoid it.

The starting point changes slightly. The old dust started somewhere between the `oldPosition` rectangle and `Center`. The new dust starts exactly at `Center`, which is the sensible impact point for both tile and NPC hits.

Now the examples under the new code. Velocity (10, 0) gives a rotation of 0 + 0.785, a heading of 0 and a forward vector of (1, 0). The fan centres on (-1, 0), so the dust sprays left, back off the wall. Velocity (0, 10) gives a heading of π/2 and a forward vector of about (0, 1). The fan centres straight up, out of the floor. Velocity (-10, 0) gives a heading of π and a fan centred on (1, 0). That is rightward, the same side the old code happened to pick. The edge index of the fan, i = 13, sits at +0.6 radians off the reverse heading, and i = 0 sits at -0.6.

There are a few edge cases. If the beam simply times out after its 600 ticks, the rotation is still valid, and the burst fans back along its path in mid-air, which reads as a fizzle. If the velocity were ever exactly zero during AI, `Atan2(0, 0)` is 0, so the heading becomes 0 and the fan points left. That is harmless. If a beam could die before its first AI tick, the rotation would still be its default and the heading would come out as -0.785. Since AI runs before collision in an update, that is probably unreachable. `ModifyHitNPC`, the pulse logic, the trail dust, the `Item10` sound and `SetDefaults` are untouched. The weapon that sets `item.shoot` to this projectile type keeps working, because no public member or default changes.

The file's header comment says the beam "bursts dust" on death, and I reword it to describe the directional spray. A test for this would fix the velocity and check the sign of each spray dust's velocity projected onto the flight direction. A beam moving along +X should produce fourteen dust particles with negative X velocity, between 3 and 5 in length, plus six ring dust particles at 1.5. There should be twenty in total, all without gravity. It should also confirm that `projectile.rotation` is unchanged for a given velocity.

@@ -1,7 +1,7 @@
 /*
  * Defines a melee beam that flies straight, points along its velocity, pulses in size and
  * transparency, and trails dust. Its hits deal double damage with no knockback, and when it dies
- * it plays a sound and bursts dust.
+ * it plays a sound and sprays dust back out of the point of impact, against its last heading.
  */
 using Terraria;
 using Terraria.ModLoader;
@@ -13,6 +13,18 @@
 {
 	public class GoldaBeam : ModProjectile
     {
+		// AI points the sprite along the velocity plus this offset; Kill subtracts it again to
+		// recover the heading for the death burst.
+		private const float RotationOffset = 0.785f;
+
+		// The death burst: a fan of dust thrown back out of the impact, plus a small ring.
+		private const int BurstSprayCount = 14;
+		private const float BurstSpreadAngle = 0.6f;
+		private const float BurstNearSpeed = 3f;
+		private const float BurstFarSpeed = 5f;
+		private const int BurstRingCount = 6;
+		private const float BurstRingSpeed = 1.5f;
+
 		public override void SetStaticDefaults()
 		{
 			base.DisplayName.SetDefault("GoldaBeam");
@@ -38,7 +50,7 @@
 		
 		public override void AI()
 		{
-			base.projectile.rotation = (float)System.Math.Atan2(base.projectile.velocity.Y, base.projectile.velocity.X) + 0.785f;
+			base.projectile.rotation = (float)System.Math.Atan2(base.projectile.velocity.Y, base.projectile.velocity.X) + RotationOffset;
 
 			// Alpha climbs 15, 30 and so on until it reaches 135 on the ninth tick, where it is
 			// clamped to 125; meanwhile scale drops by 0.18, from 1.1 to 0.92. The return phase
@@ -79,15 +91,42 @@
 		{
 			Main.PlaySound(Terraria.ID.SoundID.Item10, (int)base.projectile.position.X, (int)base.projectile.position.Y);
 
-			for (int i = 0; i < 20; i++)
+			// The heading comes from the rotation AI keeps along the velocity, which still holds
+			// after a tile hit has already cut part of the velocity away.
+			float heading = base.projectile.rotation - RotationOffset;
+			Vector2 forward = new Vector2((float)System.Math.Cos(heading), (float)System.Math.Sin(heading));
+
+			// Most of the burst fans back out of the impact, around the reverse heading.
+			for (int i = 0; i < BurstSprayCount; i++)
 			{
-				// Each dust starts over the previous position with a sideways push, is pulled
-				// halfway to the center, and is slowed to half speed.
-				Dust dust = Dust.NewDustDirect(base.projectile.oldPosition, base.projectile.width, base.projectile.height, 64, 10f, 0f, 0, default(Color), 1f);
-				dust.position = (dust.position + base.projectile.Center) / 2f;
-				dust.velocity -= dust.velocity * 0.5f;
-				dust.noGravity = true;
+				float spread = MathHelper.Lerp(-BurstSpreadAngle, BurstSpreadAngle, i / (float)(BurstSprayCount - 1));
+				float speed = (i % 2 == 0) ? BurstFarSpeed : BurstNearSpeed;
+				SpawnBurstDust(Rotate(-forward, spread) * speed, 1f);
 			}
+
+			// A faint ring marks the point of impact itself.
+			for (int i = 0; i < BurstRingCount; i++)
+			{
+				float angle = MathHelper.TwoPi * i / BurstRingCount;
+				SpawnBurstDust(Rotate(forward, angle) * BurstRingSpeed, 0.8f);
+			}
+		}
+
+		private void SpawnBurstDust(Vector2 velocity, float scale)
+		{
+			// Spawned over the beam's hitbox, then moved onto its center so every dust in the
+			// burst leaves from the same point.
+			Dust dust = Dust.NewDustDirect(base.projectile.position, base.projectile.width, base.projectile.height, 64, 0f, 0f, 0, default(Color), scale);
+			dust.position = base.projectile.Center;
+			dust.velocity = velocity;
+			dust.noGravity = true;
+		}
+
+		private static Vector2 Rotate(Vector2 vector, float angle)
+		{
+			float cos = (float)System.Math.Cos(angle);
+			float sin = (float)System.Math.Sin(angle);
+			return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
 		}
     }
 }
